The game tests cover the intro only when it is skipped after its second shot, and the weapon only for a hit dead on the target's centre and for a clean miss. Nothing shows that skipping the intro at its very start still hands over to the tutorial and stays handed over once the intro's timeline would have moved on. Nothing checks where a shot that strikes the target away from its centre lands, or that a miss leaves an earlier impact alone. Extend the coverage so these intro and shooting paths are pinned down.

The intro test runs 305 frames before it sets `game.intro.skip`. By then the caption has been typed and the camera has jumped to its second shot. It then checks that one frame later the player and the tutorial are active and the intro compares equal to null. This shows skipping works late in the intro. It does not show that skipping works when nothing has happened yet. A skip in the first frame is what an impatient player actually does. It is also the case most likely to go wrong if the skip path relies on state the intro sets up along the way.

I want a separate case for that. It creates a `Game`, runs one frame, and checks that the player is still hidden. Then it sets `skip` and runs one more frame. It expects the same three hand-over facts as the long test. I also want it to run another 300 frames after the hand-over. The long test shows something happens at frame 300, when the camera moves to (10.26, 9.14, 3.0). If a skipped intro left a timer running somewhere, that is the point where it would act again. After those frames, the player must still be active and the intro must still be null.

In the long test there is one small gap at frame 305. It checks that the camera has moved and that the second caption reads "3". It never says the intro camera is still the one in use after the cut. I add a check that `game.camera0.enabled` is still true there. This matches the check made at frame 5 and pins down that a new shot moves the camera rather than handing over.

The shooting test has two weak points. After the first round it checks the splinters, hole and sparks, but it only checks the count after the second round. A first shot that counted twice would give 2 before the miss. The final assertion would then read 3 and fail, but the message would point at the wrong round. So I assert `bulletsShotted` is 1 right after the hit.

The second weak point is the miss. It only shows that the round is counted. A miss that still spawned an impact somewhere, or moved the existing splinters, would pass. After the miss I check again that "Splinters" sits at (0, 0, -9) and that "Hole" is still parented to the target. Unless the miss disturbed it, `GameObject.Find` finds the one impact the hit made.

The centre hit is also the easiest case for the impact maths. The entry point (0, 0, -9) is simply the centre minus the radius along the axis. A wrong intersection formula, for example one that placed the hit one radius short of the point of closest approach, would agree with it exactly. So I want a fresh game with a shot aimed at (0, 0.5, -10), half a unit above the target's centre. I use `Quaternion.LookRotation` the same way the existing test does. A fresh game keeps the single "Splinters" and "Sparks(Clone)" lookups unambiguous.

Here are the numbers. The direction normalises to (0, 0.049938, -0.998752). The projection of the centre onto it is 9.98752, so the squared miss distance is 100 - 99.75062 = 0.24938. The half chord is the square root of 0.75062, which is 0.86638. The ray therefore enters at t = 9.12114, which is (0, 0.4555, -9.1098). As a check, 0.4555 squared plus 0.8902 squared is 1, so the point lies on the sphere. A bug of that kind would instead give about (0, 0.4488, -8.9763), which is far outside any tolerance `Near` is likely to use. The same point must hold for the sparks. The hole must be parented to the target, and the count must be 1.

These cases rest on what the existing tests already establish. The player stands at the origin facing -z. The target has radius 1 and is centred at z -10. Shots start from the weapon's transform. Hand-over happens on the frame after `skip` is set. I assert nothing about captions or the camera after an early skip, because nothing in these tests fixes what they should be then. Each new test builds its own `Game`, just as the existing ones do. It probably relies on the engine base class resetting the scene between tests. The tutorial test stays as it is.

@@ -20,6 +20,8 @@
 		// The shot looks along yaw 260.75, panned 0.74 degrees since.
 		Near(new Vector3(-0.9848f, 0, -0.1735f), game.camera0.transform.forward);
 		Assert.Equal("3", game.captions[1].text);
+		// The cut to the next shot moves the intro camera; it does not hand over yet.
+		Assert.True(game.camera0.enabled);
 		
 		game.intro.skip = true;
 		Frames(1);
@@ -27,6 +29,25 @@
 		Assert.True(game.tutorial.gameObject.activeSelf);
 		// A destroyed object compares equal to null, so this shows that the skip destroyed the
 		// intro.
+		Assert.True(game.intro == null);
+	}
+	
+	[Fact]
+	public void SkipOnTheFirstFrameHandsOverAndStaysHandedOver () {
+		Game game = new Game();
+		Frames(1);
+		Assert.False(game.player.activeSelf);
+		
+		game.intro.skip = true;
+		Frames(1);
+		Assert.True(game.player.activeSelf);
+		Assert.True(game.tutorial.gameObject.activeSelf);
+		Assert.True(game.intro == null);
+		
+		// Past frame 300, where the intro would have cut to its next shot, nothing takes the
+		// player away again.
+		Frames(300);
+		Assert.True(game.player.activeSelf);
 		Assert.True(game.intro == null);
 	}
 	
@@ -62,6 +83,7 @@
 		Near(new Vector3(0, 0, -9), GameObject.Find("Splinters").transform.position);
 		Assert.Same(game.target.transform, GameObject.Find("Hole").transform.parent);
 		Near(new Vector3(0, 0, -9), GameObject.Find("Sparks(Clone)").transform.position);
+		Assert.Equal(1, weapon.bulletsShotted);
 		
 		// Facing away, the round misses but is counted.
 		weapon.transform.rotation = Quaternion.identity;
@@ -69,5 +91,24 @@
 		// skips.
 		weapon.Shoot();
 		Assert.Equal(2, weapon.bulletsShotted);
+		// The miss leaves the first impact where it landed.
+		Near(new Vector3(0, 0, -9), GameObject.Find("Splinters").transform.position);
+		Assert.Same(game.target.transform, GameObject.Find("Hole").transform.parent);
+	}
+	
+	[Fact]
+	public void AHitOffTheTargetsCentreLandsOnItsSurface () {
+		Game game = new Game();
+		Frames(1);
+		FPS_Weapons weapon = FPS_Weapons.GetCurrentWeapon();
+		
+		weapon.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0.5f, -10));
+		weapon.Shoot();
+		// Aimed half a unit above the target's centre, the ray passes 0.4994 from it and enters
+		// the sphere 9.1211 along its length, at y 0.4555 and 0.8902 in front of the centre.
+		Near(new Vector3(0, 0.4555f, -9.1098f), GameObject.Find("Splinters").transform.position);
+		Near(new Vector3(0, 0.4555f, -9.1098f), GameObject.Find("Sparks(Clone)").transform.position);
+		Assert.Same(game.target.transform, GameObject.Find("Hole").transform.parent);
+		Assert.Equal(1, weapon.bulletsShotted);
 	}
 }
